When a DropGoodInfoList is read from a stream into an existing instance and the data turns out to be damaged or cut short, the read throws but leaves the instance half changed: the new drop type may already be set, and some of the new records may already be in the list. Anyone who catches the exception then holds a mix of old and broken data. A read that throws should leave the instance with the drop type and records it held before, whichever reader was used. Successful reads and the exceptions themselves must stay the same.

The three readers that fill a given instance all write straight into it as they go. Key 8 assigns DropType at once, and key 18 takes a record through GetFreeDropGoodListElement and appends it to DropGoodList. Nothing remembers what the instance held before. If a later byte is bad, the exception leaves the method and every assignment made so far stays behind. That is the whole cause: the instance doubles as the working area, and there is no way back from it.

There are several ways to get there. The field id check throws ProtocolBufferException on id 0, the bounded loops throw "Read past max limit" when a field crosses the limit, and they throw EndOfStreamException when the bytes run out early. The nested record reader and the ProtocolParser calls can probably throw too. All of these can strike after DropType or the list has already been touched, so a cure has to cover any exception and not just one kind.

A second, quieter loss sits in the key 18 branch. The record is taken first, filled second and appended last, because the Add call wraps the nested read. If that nested read throws, the record is neither in the list nor back in the pool. Since an empty pool allocates, this probably never breaks anything outright, but the instance does lose a spare each time. Any undo that looks only at the list would miss that record, so the order in this branch matters.

Take an instance with DropType 1 and one record, and the bytes 08 02 12 00 00 given to the stream-end reader. Today DropType becomes 2, the empty record behind 12 00 is appended, and the last 00 then fails as field id 0. The caller catches the exception and finds type 2 with two records. Under the new behaviour the same exception arrives, but the instance is back at type 1 with its one record, and the record that was borrowed goes back to the pool.

The bounded path shows the same thing. With DeserializeLength, a length of 3 and the bytes 08 02 12 00 from position 0, the loop starts the record at position 2, which is still inside the limit, and the record's own zero length ends at position 4. The next check sees 4 against 3 and throws "Read past max limit". By then the type is 2 and a record has been added. After the change the message is identical and both effects are gone. With a length of 4 the read succeeds and gives type 2 and one extra record, as it does now.

The simplest-looking alternative is to read into a fresh DropGoodInfoList and move the result across only on success. I reject it because the header comment says each construction fills a pool with 50 blank records, so every read would pay for a second pool that it throws away. It would also mix records from one instance's pool into another's. Remembering two small values, the old type and the old record count, is enough here, because reading only ever appends to the list and never alters the records in front.

Another option is to call Clear when a read fails. That is shorter, but it is wrong for this class: the comment on the stream-end reader says outright that reading into a used instance appends after the existing records. A caller relying on that would lose good records because a later message was bad. Cutting the list back to its former length respects the append behaviour, and for an instance that started out empty it comes to the same as clearing.

So I put the undo in one private method on the instance. It walks from the last record down to the old count, hands each one to ReturnDropGoodListElement and removes it from the list, then restores DropType. Going backwards means each removal takes the final entry, so nothing shifts and no index goes stale. Returning the records rather than dropping them keeps the pool supplied, which is the same treatment the header comment describes for Clear.

For the half-read record I append it to the list before filling it. The nested reader fills the object it is given in place, as the comment in that branch already says, so on success the list holds the same object in the same position. On failure the record is at the end of the list, where the undo finds it like any other. This avoids a second try block inside the switch. It does rest on the nested reader returning the object it was passed, which is worth confirming in DropGoodInfo.

The guard itself should exist once. The two bounded readers carry the same loop today and differ only in how they work out where to stop: one reads a varint prefix, the other takes a count. I let both compute their limit and share a single bounded loop, and I give all three public readers one entry that takes the snapshot, runs the right loop and undoes the work on failure. With three separate guards, one could drift away from the others later.

The stream-end loop stays separate. It never asks for stream.Position, while the bounded loop does so on every pass, and a stream without seeking would fail on that. I express "no limit" as a null value and not as a special number such as -1. A negative length passed to DeserializeLength can produce a limit of -1 at position 0, and today that throws "Read past max limit". A numeric marker would quietly turn that call into a read to the end.

The exception is rethrown with a bare throw, so its type, message and stack trace are kept. The stream is not rewound, and I don't try to: it may not allow it, and today's position after a failure is equally somewhere in the middle. One small detail is a null DropGoodList. It is still replaced by an empty list before the fields are read, so after a failed read it is empty rather than null. If the length prefix itself cannot be read, the list now stays null.

For callers the signatures and return values do not change. CSClearAccountReq and SingleOrdinaryLevelConfig pass an element of their own to DeserializeLengthDelimited and add the result to their lists; on success they get the same instance as before, and on failure the element they hold is now in its earlier state. The overloads that build their own instance simply throw, as they do today. Only code that deliberately picks up the partial result after an exception would notice, and that leftover is exactly what this removes.

Tests should start from an instance with a known type and one record, then fail each of the three readers after at least one new record has been read. They should check the type, the count, that the first record is the same object, and the exception message. One case should cut a nested record short and check that DropGoodListCacheList has as many entries as before. Another should pin the negative length at position 0, and a last one should confirm that a good message still appends after the existing record.

@@ -2,7 +2,8 @@
  * Holds a drop type and a list of DropGoodInfo records, and reads and writes them in the protocol
  * buffer wire format. Each instance keeps its own pool of DropGoodInfo objects. The constructor
  * fills the pool with 50 blank records. Deserialize takes records from the pool to fill the list,
- * and Clear gives every listed record back to the pool. Serialize writes the drop type and then
+ * and Clear gives every listed record back to the pool. A read that throws is undone, so the drop
+ * type and the records are those held before it. Serialize writes the drop type and then
  * one length-prefixed field-2 entry for each record.
  */
 using System;
@@ -106,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a failed read. The records from index recordCount onwards were added by that
+		/// read; they leave the list and go back to the pool.
+		/// </summary>
+		private void UndoRead(Enum_Drop_Type dropType, int recordCount)
+		{
+			for (int i = DropGoodList.Count - 1; i >= recordCount; --i)
+			{
+				this.ReturnDropGoodListElement(DropGoodList[i]);
+				DropGoodList.RemoveAt(i);
+			}
+			DropType = dropType;
+		}
+
 		static public DropGoodInfoList Deserialize(Stream stream)
 		{
 			var instance = new DropGoodInfoList();
@@ -150,8 +165,36 @@
         /// </summary>
         public static DropGoodInfoList Deserialize(Stream stream, DropGoodInfoList instance)
         {
+            return ReadOrUndo(stream, null, instance);
+        }
+
+        /// <summary>
+        /// If the read throws, the instance gets its earlier DropType and records back. A null limit
+        /// reads to the end of the stream, with a loop that never asks for stream.Position.
+        /// </summary>
+        private static DropGoodInfoList ReadOrUndo(Stream stream, long? limit, DropGoodInfoList instance)
+        {
             if (instance.DropGoodList == null)
 				instance.DropGoodList = new List<DropGoodInfo>();
+            Enum_Drop_Type oldDropType = instance.DropType;
+            int oldCount = instance.DropGoodList.Count;
+            try
+            {
+                if (limit.HasValue)
+                    ReadToLimit(stream, limit.Value, instance);
+                else
+                    ReadToEnd(stream, instance);
+            }
+            catch
+            {
+                instance.UndoRead(oldDropType, oldCount);
+                throw;
+            }
+            return instance;
+        }
+
+        private static void ReadToEnd(Stream stream, DropGoodInfoList instance)
+        {
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -172,9 +215,11 @@
                     case 18:
                         {
                             // The pooled record is filled in place by the nested length-delimited
-                            // reader, which stops exactly at that record's own length prefix.
+                            // reader, which stops exactly at that record's own length prefix. The
+                            // record is listed before it is filled, so UndoRead finds a half-read one.
                             DropGoodInfo element = instance.GetFreeDropGoodListElement();
-                            instance.DropGoodList.Add(DropGoodInfo.DeserializeLengthDelimited(stream, element));
+                            instance.DropGoodList.Add(element);
+                            DropGoodInfo.DeserializeLengthDelimited(stream, element);
                             continue;
                         }
                     default:
@@ -187,7 +232,6 @@
                         continue;
                 }
             }
-            return instance;
         }
 
         /// <summary>
@@ -196,63 +240,19 @@
         /// </summary>
         public static DropGoodInfoList DeserializeLengthDelimited(Stream stream, DropGoodInfoList instance)
         {
-            if (instance.DropGoodList == null)
-			    instance.DropGoodList = new List<DropGoodInfo>();
             long length = (long)ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
-
-            while (true)
-            {
-                if (stream.Position >= length)
-                {
-                    if (stream.Position == length)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        throw new ProtocolBufferException("Read past max limit");
-                    }
-                }
-
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.DropType = (Enum_Drop_Type)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        {
-                            DropGoodInfo element = instance.GetFreeDropGoodListElement();
-                            instance.DropGoodList.Add(DropGoodInfo.DeserializeLengthDelimited(stream, element));
-                            continue;
-                        }
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint fieldId = key.Field;
-                        if (fieldId == 0)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-            return instance;
+            return ReadOrUndo(stream, length, instance);
         }
 
         public static DropGoodInfoList DeserializeLength(Stream stream, int length, DropGoodInfoList instance)
         {
-            if (instance.DropGoodList == null)
-				instance.DropGoodList = new List<DropGoodInfo>();
             // The caller gives the byte count, and it is measured from the current position.
-            long limit = stream.Position + length;
-
+            return ReadOrUndo(stream, stream.Position + length, instance);
+        }
+
+        private static void ReadToLimit(Stream stream, long limit, DropGoodInfoList instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -281,7 +281,8 @@
                     case 18:
                         {
                             DropGoodInfo element = instance.GetFreeDropGoodListElement();
-                            instance.DropGoodList.Add(DropGoodInfo.DeserializeLengthDelimited(stream, element));
+                            instance.DropGoodList.Add(element);
+                            DropGoodInfo.DeserializeLengthDelimited(stream, element);
                             continue;
                         }
                     default:
@@ -294,8 +295,6 @@
                         continue;
                 }
             }
-
-            return instance;
         }
 
 		/// <summary>
